LevelScene builds everything in a level in one long method. It covers the HUD, the pause screen, the play buttons, the ground and rigs, the course, three rides, the playground and the scenery, and all of it shares one set of locals. Ride hands back its parts as a bare array, so every ride is wired through r[0] to r[5], and only a comment says which index is which. Adding or changing a ride, or finding one part of the level, means reading the whole method. I want the level builder split into clearly named parts, with ride parts reached by name. The scene itself must come out exactly as it does today: same objects, same positions, same creation order.

LevelScene(int n) is the longest method in the file and builds every part of a level in sequence. It uses locals such as gui, gp, lt, g, h, d, p, t, ps, hb, fo, mc, cam, cross, r, pa, ba, ca and sl. Their scopes run from where they are declared to the end of the method, so every block can see, and accidentally reuse, every earlier one. The r variable shows this best. It is declared as a GameObject[] for the plane, then reassigned for the boat and again for the car. A slip in one of those blocks would quietly wire one ride to another ride's parts.

Ride's contract is written only in a comment: "{area, vehicle, dummy, camera, stick, returnPoint}". Each caller turns it back into meaning by position. pa.plane is r[1], pa.planeStick is r[4], and the leave button hangs under r[5].transform while adding r[0] to planes. The same six assignments appear three times, for PlaneArea, BoatArea and CarArea. Nothing but the reader's memory of that comment keeps r[2] from being used where r[3] was meant. This is the real weakness. The index order is a hidden protocol between Ride and its three callers.

My first change is a small private nested class, RideParts, with public fields area, vehicle, dummy, cam, stick and returnPoint. Ride returns it. I keep the fields as GameObjects because every consumer wants GameObjects: the area fields plane, dummy, planeCam, planeStick and returnPoint are all assigned GameObjects today. The three movement components still get their joystick through r.stick.GetComponent<Joystick>(), as they do now with r[4]. RideParts and Ride are both private to Scenes, so the accessibility is consistent and no caller outside the file changes.

I considered a helper that wires the five area fields once for all three rides. PlaneArea, BoatArea and CarArea share field names but are separate component types, and I would have to guess at a common base. I won't. Named fields already remove the risk, and the three wirings become easy to compare line by line.

Order inside Ride needs care, because the object creation order is what the engine and any scene listing see. Today the array initializer runs in order. area, the vehicle, the floor, the ride camera, its cam point and the return arrow already exist by then. The initializer then calls Show for the dummy, and after that Stick for the joystick. In the new body I assign area and vehicle, then create the dummy, then assign cam, then create the stick, then assign returnPoint. The two new objects are still made dummy first, stick second. For the plane that means Plane_dummy at (-7, 0.5, 7) and then PlaneStick with centre (150, 150), exactly as before.

The second change splits LevelScene into named builders that run in the same order as the current body. I split in place at the existing section breaks rather than moving blocks around the file, so each builder's lines stay where they are and only the boundaries change. LevelScene keeps Begin() first, computes snow as n % 2 == 0, and defines h as V(0, 1000, 10). It then calls Hud, Pause, HudButtons, Player, Course, PlaneRide, BoatRide, CarRide, Playground and Scenery in that order. That order matches the order in which the current body creates things, so the created objects come out in the same sequence.

The shared state between sections is small, and I pass it explicitly. Hud needs snow for levelType and h for the HUD offsets. It creates gui, GamePlay and LevelTimer and returns gp. Pause and HudButtons need gp and h, and they recover g as gp.transform. That is the same transform as gui.transform, because GamePlay is added to the GUI camera object. The file already reads transform off components in the same way, as with hub.transform and tr.transform. Player needs gp for the two rigs and for cf.target, and snow for the ground texture. Course needs gp for racePoints. It returns the part_raceCross prefab, because the FXBlock at the very end reuses it. PlaneRide needs h for the leave button at h + V(-6.5, 3.6, 0). Playground needs snow to choose slide or train. Scenery needs cross.

The h that LevelScene used to declare midway through the HUD lines moves up to the top of LevelScene together with its comment. Hud gets h as a parameter instead of redeclaring it. lt never leaves Hud, because the clock hand and the sun are both set there, before the pause screen begins.

The split points follow what is already grouped. Hud ends after the Sun light. Pause covers the pause screen, its headlines, the totals and the restart and home buttons, and it owns p and t. HudButtons covers the black square, the HUD particles, blockers, the pause, jump and forwardMove buttons, the hold button and the FlyOut. None of these touch p or t. Player covers the ground, the main camera, the move spot, the pointer and both rigs. Course covers the three pickups, the race gates, the two hubs with their waypoints and the two AIs. Each ride gets its own method, so each has its own r, and the boat's `r = Ride(...)` reassignment becomes a fresh declaration. Playground is the slide or train, the ball and its target, and the flower. Scenery is the clouds, buoy, windmill, planet, swarm, transition, the two FX objects and the FXBlock. LevelScene's original closing brace now closes Scenery.

Under the present lines, the boat's wiring reads ba.planeStick = r[4] and bm.wake = PS("wake", r[1].transform, true). Under the new lines it reads ba.planeStick = r.stick and bm.wake = PS("wake", r.vehicle.transform, true). The objects are identical: BoatStick is still the joystick, and the wake is still a child of the Boat. For the car, ca.returnPoint is Car_return at (8, 2.5, -5), and it still starts inactive as Ride leaves it. GameObject.Find("Water") still runs after the boat's Ride call, so Water exists when WaterFlow is added.

Some edge cases need checking. Course must still create cross after the three pickups and before the gates, so the gates share the inactive prefab. It does, because Course's body is the same lines in the same order. FXBlock still gets new[]{ cross }, now through Scenery's parameter. The leave button is still a child of the plane's return point, so it shows only while that point is active.

Nothing outside the file changes. The level scenes are registered as () => Scenes.LevelScene(n) for each level, and that signature is untouched. Every Show, O, Btn, Trig and PS call keeps its name, position and parent, so names the show command looks up, such as Panda_prefab, are still present.

The comments need mending in only a few places. Ride's header loses the index list, because the parts are now named. The dummy comment gains a note that the dummy and stick are made last, in that order, since the new body spreads that across several lines. Each new builder gets a one-line comment saying what it builds, in the file's lowercase comment style.

A test should load a level and compare the full list of created object names, parents, positions and active flags against the current output. The list should be identical for both a dirt level and a snow level. The test should also check that PlaneArea, BoatArea and CarArea each point at their own vehicle, dummy, camera, stick and return point. It should check that the leave_plane button sits under Plane_return, and that FXBlock's only particle prefab is the same part_raceCross object the race gates hold.

@@ -356,8 +356,13 @@
 		a.firstPos = first;
 	}
 
-	// a boarding area and its vehicle, starting at s with local +x toward the area: {area, vehicle, dummy, camera, stick, returnPoint}
-	static GameObject[] Ride(string n, Vector3 a, Vector3 size, Vector3 s, float yaw, string floor){
+	// the parts Ride builds for one vehicle, named as the area components name them
+	class RideParts {
+		public GameObject area, vehicle, dummy, cam, stick, returnPoint;
+	}
+
+	// a boarding area and its vehicle, starting at s with local +x toward the area
+	static RideParts Ride(string n, Vector3 a, Vector3 size, Vector3 s, float yaw, string floor){
 		GameObject area = Trig(n + "Area", null, a, size);
 		GameObject v = Show(n, T(n.ToLower()), s);
 		v.tag = n;
@@ -383,15 +388,40 @@
 		cam.SetActive(false);
 		GameObject ret = Show(n + "_return", T("arrow"), V(a.x, 2.5f, a.z));
 		ret.SetActive(false);
+		RideParts r = new RideParts();
+		r.area = area;
+		r.vehicle = v;
 		// The dummy stands at the area, 0.5 up, with the vehicle's art; the stick has no parent.
-		return new[]{ area, v, Show(n + "_dummy", T(n.ToLower()), V(a.x, 0.5f, a.z)), cam, Stick(n + "Stick", 150, null).gameObject, ret };
+		// Both are made last, after the return arrow, the dummy first.
+		r.dummy = Show(n + "_dummy", T(n.ToLower()), V(a.x, 0.5f, a.z));
+		r.cam = cam;
+		r.stick = Stick(n + "Stick", 150, null).gameObject;
+		r.returnPoint = ret;
+		return r;
 	}
 
 	// the panda at the origin facing +z; the HUD in front of GUI_Camera at y 1000
+	// Each part below builds one area of the level, in the order called here.
 	public static void LevelScene(int n){
 		Begin();
 		// Even levels (2, 4 and 6) are snow; the others are dirt, with grass ground.
 		bool snow = n % 2 == 0;
+		// h is 10 in front of the GUI camera, and the HUD parts are offsets from it.
+		Vector3 h = V(0, 1000, 10);
+		GamePlay gp = Hud(snow, h);
+		Pause(gp, h);
+		HudButtons(gp, h);
+		Player(gp, snow);
+		GameObject cross = Course(gp);
+		PlaneRide(h);
+		BoatRide();
+		CarRide();
+		Playground(snow);
+		Scenery(cross);
+	}
+
+	// the GUI camera with GamePlay and LevelTimer, and the collection, race and tag HUDs
+	static GamePlay Hud(bool snow, Vector3 h){
 		GameObject gui = O("GUI_Camera", V(0, 1000, 0));
 		gui.AddComponent<Camera>();
 		// Its ButtonController makes click and tap prefer this camera's point when another camera
@@ -407,8 +437,6 @@
 		gp.sound_carrots = new AudioClip("count", 0.05f);
 		O("Button_Sound", V(0, 0, 0)).AddComponent<AudioSource>();
 		Transform g = gui.transform;
-		// h is 10 in front of the GUI camera, and the HUD parts are offsets from it.
-		Vector3 h = V(0, 1000, 10);
 		gp.collectionHUD = O("CollectionHUD", h, g);
 		Show("melon_icon", T("melon"), h + V(-6.5f, 4.8f, 0), gp.collectionHUD.transform);
 		gp.melonNums = Nums("melon_num", 4, h + V(-5.6f, 4.8f, 0), 0.8f, gp.collectionHUD.transform);
@@ -432,6 +460,12 @@
 		// The hand is a child of the clock face, 0.1 nearer the camera.
 		lt.clockHand = Show("ClockHand", T("clock_hand"), h + V(6.5f, 3.2f, -0.1f), gp.clock.transform);
 		lt.sun = O("Sun", V(0, 50, 0)).AddComponent<Light>();
+		return gp;
+	}
+
+	// the pause screen with its headlines, end-of-day totals and the restart and home buttons
+	static void Pause(GamePlay gp, Vector3 h){
+		Transform g = gp.transform;
 		// The pause screen starts 12 above the HUD centre, 9 from the GUI camera, and slides down
 		// to it.
 		Vector3 p = h + V(0, 12, -1);
@@ -451,6 +485,11 @@
 		gp.totals = Nums("total", 6, p + V(0.5f, 0.5f, 0), 0.8f, gp.endGameTotals.transform);
 		Btn("restart", BT.restart, p + V(-2, -2.5f, 0), t);
 		Btn("home", BT.home, p + V(2, -2.5f, 0), t);
+	}
+
+	// the fade square, HUD particles and blockers, the play buttons and the ready flyout
+	static void HudButtons(GamePlay gp, Vector3 h){
+		Transform g = gp.transform;
 		// At 5 from the GUI camera, the black square is nearer than any other HUD part.
 		gp.blackSquare = Show("BlackSquare", T("black"), h + V(0, 0, -5), g).GetComponent<Renderer>();
 		gp.part_Start = PS("part_Start", g);
@@ -478,7 +517,10 @@
 		ZensaVioFXFlyOutGUI fx = fo.AddComponent<ZensaVioFXFlyOutGUI>();
 		fx.animatedObject = Show("FlyOut_text", T("go"), h + V(0, -0.5f, -0.5f), fo.transform);
 		fx.animatedObject.AddComponent<Animation>();
-
+	}
+
+	// the ground, the main camera and both panda rigs
+	static void Player(GamePlay gp, bool snow){
 		GameObject ground = Show("Ground", T(snow ? "snow" : "grass"), V(0, -0.5f, 0));
 		ground.tag = "Ground";
 		// A 200 by 200 solid box with its top at y 0.
@@ -500,7 +542,11 @@
 		gp.stickPanda = Rig(false, cam, spot, pointer);
 		// GamePlay.Awake keeps the rig for this same preference
 		cf.target = (PlayerPrefs.GetString("Control_Mode") == "touch" ? gp.touchPanda : gp.stickPanda).transform;
-
+	}
+
+	// the pickups ahead of the panda, the race gates, the AI route and the two AIs; returns the
+	// race cross prefab, which the scenery reuses
+	static GameObject Course(GamePlay gp){
 		// Carrot, pumpkin and melon lie straight ahead along +z, at 3, 5 and 7.
 		Pick("carrot", PickUp.type.carrot, V(0, 0.5f, 3));
 		Pick("pumpkin", PickUp.type.pumpkin, V(0, 0.5f, 5));
@@ -528,63 +574,76 @@
 		// Both AIs start behind the hubs and head for hub1 first.
 		AI("AI_Panda1", V(-6, 0.5f, -9), h1.transform);
 		AI("AI_Panda2", V(6, 0.5f, -9), h1.transform);
-
+		return cross;
+	}
+
+	// the plane, its area and its leave button on the HUD
+	static void PlaneRide(Vector3 h){
 		// The plane's area is 4 by 9 by 4 and reaches the ground; the plane starts 15 beyond it at
 		// x -22, facing +x, with no floor.
-		GameObject[] r = Ride("Plane", V(-7, 4.5f, 7), V(4, 9, 4), V(-22, 4, 7), 0, null);
-		PlaneArea pa = r[0].AddComponent<PlaneArea>();
-		pa.plane = r[1];
-		pa.dummy = r[2];
-		pa.planeCam = r[3];
-		pa.planeStick = r[4];
-		pa.returnPoint = r[5];
+		RideParts r = Ride("Plane", V(-7, 4.5f, 7), V(4, 9, 4), V(-22, 4, 7), 0, null);
+		PlaneArea pa = r.area.AddComponent<PlaneArea>();
+		pa.plane = r.vehicle;
+		pa.dummy = r.dummy;
+		pa.planeCam = r.cam;
+		pa.planeStick = r.stick;
+		pa.returnPoint = r.returnPoint;
 		// Only the plane has gravity turned off.
-		r[1].GetComponent<Rigidbody>().useGravity = false;
-		PlaneMovement pm = r[1].AddComponent<PlaneMovement>();
+		r.vehicle.GetComponent<Rigidbody>().useGravity = false;
+		PlaneMovement pm = r.vehicle.AddComponent<PlaneMovement>();
 		// The prop sits 1 ahead of the plane along +x.
-		pm.prop = O("prop", V(-21, 4, 7), r[1].transform).transform;
-		pm.moveStick = r[4].GetComponent<Joystick>();
+		pm.prop = O("prop", V(-21, 4, 7), r.vehicle.transform).transform;
+		pm.moveStick = r.stick.GetComponent<Joystick>();
 		pm.turnSpeed = 60;
 		// the leave button shows with the return point, while flying
-		Buttons leave = Btn("leave_plane", BT.leave_plane, h + V(-6.5f, 3.6f, 0), r[5].transform);
-		leave.planes.Add(r[0]);
+		Buttons leave = Btn("leave_plane", BT.leave_plane, h + V(-6.5f, 3.6f, 0), r.returnPoint.transform);
+		leave.planes.Add(r.area);
 		pa.planeBackButton = leave.gameObject;
 		// On the line from the plane's start to its area.
 		Pick("plane_melon", PickUp.type.melon, V(-15, 4, 7));
-
-		r = Ride("Boat", V(-8, 1, -5), V(4, 2, 4), V(-18, 0.5f, -5), 0, "Water");
-		BoatArea ba = r[0].AddComponent<BoatArea>();
+	}
+
+	// the boat, its area and the water it floats on
+	static void BoatRide(){
+		RideParts r = Ride("Boat", V(-8, 1, -5), V(4, 2, 4), V(-18, 0.5f, -5), 0, "Water");
+		BoatArea ba = r.area.AddComponent<BoatArea>();
 		// BoatArea takes the same field names as PlaneArea, plane included.
-		ba.plane = r[1];
-		ba.dummy = r[2];
-		ba.planeCam = r[3];
-		ba.planeStick = r[4];
-		ba.returnPoint = r[5];
-		BoatMovement bm = r[1].AddComponent<BoatMovement>();
-		bm.moveStick = r[4].GetComponent<Joystick>();
+		ba.plane = r.vehicle;
+		ba.dummy = r.dummy;
+		ba.planeCam = r.cam;
+		ba.planeStick = r.stick;
+		ba.returnPoint = r.returnPoint;
+		BoatMovement bm = r.vehicle.AddComponent<BoatMovement>();
+		bm.moveStick = r.stick.GetComponent<Joystick>();
 		bm.speed = 200;
 		bm.turnSpeed = 60;
-		bm.wake = PS("wake", r[1].transform, true);
+		bm.wake = PS("wake", r.vehicle.transform, true);
 		// Water is the floor Ride built for the boat.
 		GameObject.Find("Water").AddComponent<WaterFlow>();
 		// Midway between the boat and its area, on the water.
 		Pick("boat_pumpkin", PickUp.type.pumpkin, V(-13, 0.5f, -5));
-
+	}
+
+	// the car, its area and its road
+	static void CarRide(){
 		// The car is mirrored: it starts at x 18 with yaw 180, on a Road toward its area at x 8.
-		r = Ride("Car", V(8, 1, -5), V(4, 2, 4), V(18, 0.5f, -5), 180, "Road");
-		CarArea ca = r[0].AddComponent<CarArea>();
-		ca.plane = r[1];
-		ca.dummy = r[2];
-		ca.planeCam = r[3];
-		ca.planeStick = r[4];
-		ca.returnPoint = r[5];
-		CarMovement cm = r[1].AddComponent<CarMovement>();
-		cm.moveStick = r[4].GetComponent<Joystick>();
+		RideParts r = Ride("Car", V(8, 1, -5), V(4, 2, 4), V(18, 0.5f, -5), 180, "Road");
+		CarArea ca = r.area.AddComponent<CarArea>();
+		ca.plane = r.vehicle;
+		ca.dummy = r.dummy;
+		ca.planeCam = r.cam;
+		ca.planeStick = r.stick;
+		ca.returnPoint = r.returnPoint;
+		CarMovement cm = r.vehicle.AddComponent<CarMovement>();
+		cm.moveStick = r.stick.GetComponent<Joystick>();
 		cm.speed = 200;
 		cm.turnSpeed = 60;
-		cm.wake = PS("trail", r[1].transform, true);
+		cm.wake = PS("trail", r.vehicle.transform, true);
 		Pick("car_carrot", PickUp.type.carrot, V(13, 0.5f, -5));
-
+	}
+
+	// the slide or train, the ball and its target, and the flower
+	static void Playground(bool snow){
 		// A slide on dirt levels, a train on snow levels.
 		Slide sl = Trig("Slide", null, V(6, 1, 6), V(2, 2, 2)).AddComponent<Slide>();
 		sl.isSlide = !snow;
@@ -623,6 +682,10 @@
 		// A trigger flower 2.5 behind the panda.
 		fl.AddComponent<DestroyOnContact>();
 		Box(fl, Vector3.one, true);
+	}
+
+	// the moving scenery and effects, and the FX block that reuses the race cross prefab
+	static void Scenery(GameObject cross){
 		Show("Clouds", T("clouds"), V(0, 30, 60)).AddComponent<CloudFlow>();
 		Show("Buoy", T("buoy"), V(-14, 0.2f, -7)).AddComponent<Bob>();
 		Show("Windmill", T("windmill"), V(-12, 3, 14)).AddComponent<Rotate>().speed = 45;
